The settings-window tests check that Accept writes values into the stored settings. They never check that a window opened again shows what was saved, so a window that ignores the stored values and starts blank would still pass every test. Add a case that saves the receipt header and footer, reloads the settings, reopens the receipt window and expects both texts back.

Most configuration tests open a window, set its controls, click Accept and then assert on the Config values. That covers only one direction: controls into settings. The other direction, settings into controls when the window opens, is covered only for the salon combo box in the GateForm salon test. That test reads the combo text with a hand-written Gate.Ui call that assigns a captured local. For the receipt window nothing checks that the stored Header and Footer reach HeaderTxt and FooterTxt. If the window started blank, a user who opened it and clicked Accept would quietly overwrite the receipt texts with whatever they retyped.

I want a round-trip test for the receipt window. It opens the window, sets HeaderTxt to "Welcome" and FooterTxt to "Goodbye", and accepts; Click must report the window closed. It then calls Properties.Settings.Default.Reload so the values come from storage and not from memory. It opens a second ReciptForm and reads both text boxes on the UI thread, expecting "Welcome" and "Goodbye". Finally it closes the second window with CancelBtn, so the test leaves no open form and changes no settings during that last step.

Reading a control has to happen on the UI thread, just as Click does its work there. I could copy the pattern from the salon test: declare a string, assign it inside Gate.Ui, read it afterwards. Doing that twice in one test is noisy. I prefer a small generic helper in the Helpers region that runs a Func<T> through Gate.Ui and returns its value. It lives next to Click, uses only Gate.Ui, which the file already calls this way, and later tests can reuse it. I leave the salon test as it is, so no existing check changes shape.

I pick the receipt window because text boxes round-trip exactly, with no index-to-value mapping. The combo boxes in SoundForm or RollCallForm save an index as some other number (index 4 is saved as 5, for example), and I would have to guess how the window maps it back. With text boxes the expectation needs no mapping. Today the saved values are "Welcome" and "Goodbye" and nothing reads them back. With the new case, a reopened window that shows "" in HeaderTxt fails with expected "Welcome", actual "". The second form gets its own variable so the lambdas passed to Read and Click never capture the disposed first window.

Cancel has to close a freshly opened receipt window without edits. The Cancel theory already shows that Cancel closes ReciptForm after a text change, so an empty Set action should behave the same. The first Accept must close the window, which the existing Accept_keeps_the_settings_it_only_read test already shows with exactly these two texts.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Runs Get on the UI thread and returns what it read from the window.
+        /// </summary>
+        T Read<T>(Func<T> Get)
+        {
+            T Value = default(T);
+            Gate.Ui(() => Value = Get());
+            return Value;
+        }
+
+        /// <summary>
         /// Accept with Incomplete set keeps the window and the settings; then Accept with Complete set saves and closes.
         /// </summary>
         void RefusesThenSaves(Form Form, Action Incomplete, Action Complete)
@@ -168,6 +178,20 @@
             RefusesThenSaves(Form, () => Txt(Form, "HeaderTxt").Text = "Welcome", () => Txt(Form, "FooterTxt").Text = "Goodbye");
             Assert.Equal("Welcome", Config.Receipt.Header);
             Assert.Equal("Goodbye", Config.Receipt.Footer);
+        }
+
+        [Fact]
+        public void ReciptForm_shows_the_saved_header_and_footer_when_reopened()
+        {
+            Gate.Start();
+            Form Form = Show(typeof(ReciptForm));
+            Assert.False(Click(Form, () => { Txt(Form, "HeaderTxt").Text = "Welcome"; Txt(Form, "FooterTxt").Text = "Goodbye"; }));
+            // Reload so the reopened window reads the stored values, not the ones still in memory.
+            Properties.Settings.Default.Reload();
+            Form Again = Show(typeof(ReciptForm));
+            Assert.Equal("Welcome", Read(() => Txt(Again, "HeaderTxt").Text));
+            Assert.Equal("Goodbye", Read(() => Txt(Again, "FooterTxt").Text));
+            Assert.False(Click(Again, () => { }, "CancelBtn"));
         }
 
         [Fact]
